Cleanup notifications should say exactly what was cleaned. When a cleanup is limited to one configuration, the scope description gives only the configuration name, so two projects that each have a "Nightly" configuration produce the same wording. The description should also name the project in that case; the wording for global and project-wide cleanups should stay as it is. Notification templates should also be able to ask with a plain yes/no value whether a cleanup was global, limited to a project or limited to a configuration, instead of comparing the scope text. The existing scope values must not change.

The constructor takes the configuration and project names from the message, turns null into an empty string, and derives two strings from them. Scope becomes "Global", "Project" or "Configuration", and ScopeDescription becomes a phrase that, according to its own comment, ends up in the notification subject. Both come from nested conditional expressions that repeat the same two blank checks, tied together only by a comment saying the rules are the same.

The gap is in the last branch of the description. For a project-wide cleanup the phrase quotes the project, but for a configuration cleanup it is just "for configuration " followed by the configuration name. By then ProjectName is known to be non-blank, because the first check has already sent blank projects to the global wording. The model holds the information that would make the phrase unambiguous and leaves it out. Configuration names are probably unique only within a project, so two projects can easily share one.

Take project "Web" and configuration "Nightly". Today Scope is "Configuration" and ScopeDescription is "for configuration Nightly". With project "Api" and the same configuration name, the description is again "for configuration Nightly", so a reader who goes by that phrase cannot tell the two apart. With the new code the first gives "for configuration Nightly in project 'Web'" and the second "for configuration Nightly in project 'Api'", while Scope is "Configuration" in both.

I append the project and leave the front of the phrase alone. The configuration name stays unquoted, which is slightly uneven beside the quoted project, but it means the new text still begins with everything the old text contained. A mail rule that looks for "for configuration Nightly" therefore keeps matching, whereas an exact match on the whole phrase does not. The "in project" wording with quotes is the same as in the project-wide phrase, so the two read as a family.

I considered leaving ScopeDescription alone and offering a second, longer description beside it. That would protect the old text completely, but nobody would benefit until every subject and template had been switched over, and there would be two nearly identical descriptions to choose between. The ambiguity is a shortcoming of the existing phrase, so I prefer to correct it there. CleanupStartedEventModel and CleanupCompletedEventModel both derive from this class, so both can pick up the clearer phrase; whether each builds its subject from it still has to be checked.

The other half of the need is branching. A template that wants a different paragraph for a global cleanup can only compare Scope with a literal such as "Global", and a misspelt literal simply never matches. Three boolean properties, IsGlobal, IsLimitedToProject and IsLimitedToConfiguration, answer the question directly. I give each a Description attribute like its neighbours, since that is probably how the properties are presented to people who write templates.

The booleans read Scope and do not re-examine the names. Scope has a public setter, so code that assigns it after construction would otherwise end up with a scope string and flags that disagree. Reading Scope means at most one flag is true at any moment. If Scope has never been assigned, or holds some other text, all three are false; I think that is more honest than reporting a global cleanup for a model that has not been filled in.

An enum for the scope would be the stricter design, but Scope is a public string and anything reading it expects those three words. Changing its type would break such readers, and adding an enum beside it would create a third representation. Private constants for the three words are enough: the derivation, the flags and the description all refer to the same constants, and the values are spelled exactly as before.

Since I am changing the rules' output, I also want them stated once. GetScope decides between the three values from the two names, and GetScopeDescription switches on that result. The description no longer repeats the blank checks, so the two cannot drift apart. Both are private static methods that take what they need as arguments, which also makes it plain that the constructor must settle the names first; it does, in the lines just above the calls.

The order of the checks matters and stays. A message with configuration "Nightly" and a null project still gives Scope "Global" and "for all configurations", because the project is tested first. Whitespace-only names still count as blank, since the test remains IsNullOrWhiteSpace. The default branch of the switch carries the global wording, and because GetScope returns only three values, that branch is reached from the constructor only for a global cleanup. Names are inserted as they come, without trimming, just as they are now.

Two comments need attention. The summary of ProjectName says the cleanup is limited to that project, which is too broad when a single configuration was cleaned, so it should explain that the property then holds the project the configuration belongs to. The summary of ScopeDescription should mention that a configuration is named along with its project, because that is now part of what a template author can rely on.

A test should build a concrete model from messages covering the three scopes and pin both strings and all three flags: nothing set, project "Web" only, and "Web" with "Nightly". It should add the case of a configuration without a project, expecting the global result, and a pair of projects sharing a configuration name, expecting different descriptions. One more check should assign Scope by hand and confirm that the flags follow it. Any existing test or template that expects the exact old configuration phrase will need the new wording, and that is the one intended difference in existing output.

@@ -13,6 +13,12 @@
     /// </summary>
     public abstract class CleanupEventModel : NotificationModel, INotificationModel
     {
+        // Values of Scope. Notification templates may compare against these words, so they must
+        // not change.
+        private const string GlobalScope = "Global";
+        private const string ProjectScope = "Project";
+        private const string ConfigurationScope = "Configuration";
+
         /// <smcontentdesigner>
         /// The name of this type of cleanup event
         /// </smcontentdesigner>
@@ -53,12 +59,9 @@
             // Null names become empty so the scope checks and subject text never meet null.
             ConfigurationName = message.ConfigurationName ?? string.Empty;
             ProjectName = message.ProjectName ?? string.Empty;
-            // Project emptiness is checked first, so a configuration name with no project still
-            // counts as Global.
-            Scope = string.IsNullOrWhiteSpace(ProjectName) ? "Global" : string.IsNullOrWhiteSpace(ConfigurationName) ? "Project" : "Configuration";
-            // Same rules as Scope; e.g. project "Web" with no configuration gives "for all
-            // configurations in project 'Web'".
-            ScopeDescription = string.IsNullOrWhiteSpace(ProjectName) ? "for all configurations" : string.IsNullOrWhiteSpace(ConfigurationName) ? "for all configurations in project '" + ProjectName + "'" : "for configuration " + ConfigurationName;
+            // Both are worked out from the names above, so the names must be set first.
+            Scope = GetScope(ProjectName, ConfigurationName);
+            ScopeDescription = GetScopeDescription(Scope, ProjectName, ConfigurationName);
             Aborted = message.Aborted;
         }
 
@@ -83,7 +86,8 @@
         public string ConfigurationName { get; set; }
 
         /// <summary>
-        /// The name of the project that the cleanup is limited to
+        /// The name of the project that the cleanup is limited to, or the project that the
+        /// configuration belongs to when the cleanup is limited to a single configuration
         /// </summary>
         [Description("Name of project that cleanup is limited to")]
         public string ProjectName { get; set; }
@@ -95,7 +99,26 @@
         public string Scope { get; set; }
 
         /// <summary>
-        /// Gets the scope description of the cleanup shown in notification subject
+        /// Flag to indicate whether the cleanup covers all projects
+        /// </summary>
+        [Description("True if cleanup is not limited to a project or configuration")]
+        public bool IsGlobal => Scope == GlobalScope;
+
+        /// <summary>
+        /// Flag to indicate whether the cleanup covers all configurations in a single project
+        /// </summary>
+        [Description("True if cleanup is limited to all configurations in one project")]
+        public bool IsLimitedToProject => Scope == ProjectScope;
+
+        /// <summary>
+        /// Flag to indicate whether the cleanup covers a single configuration
+        /// </summary>
+        [Description("True if cleanup is limited to one configuration")]
+        public bool IsLimitedToConfiguration => Scope == ConfigurationScope;
+
+        /// <summary>
+        /// Gets the scope description of the cleanup shown in notification subject.
+        /// A single configuration is named together with its project.
         /// </summary>
         [Description("Full description of the scope of the cleanup is limited to")]
         public string ScopeDescription { get; set; }
@@ -116,5 +139,35 @@
         /// </summary>
         [Description("True if cleanup was aborted due to unhandled error")]
         public bool Aborted { get; set; }
+
+        /// <summary>
+        /// Works out the scope of a cleanup from the names it is limited to
+        /// </summary>
+        private static string GetScope(string projectName, string configurationName)
+        {
+            // Project emptiness is checked first, so a configuration name with no project still
+            // counts as Global.
+            if (string.IsNullOrWhiteSpace(projectName))
+                return GlobalScope;
+
+            return string.IsNullOrWhiteSpace(configurationName) ? ProjectScope : ConfigurationScope;
+        }
+
+        /// <summary>
+        /// Describes a scope returned by <see cref="GetScope"/>
+        /// </summary>
+        private static string GetScopeDescription(string scope, string projectName, string configurationName)
+        {
+            switch (scope)
+            {
+                case ConfigurationScope:
+                    // e.g. "for configuration Nightly in project 'Web'"
+                    return "for configuration " + configurationName + " in project '" + projectName + "'";
+                case ProjectScope:
+                    return "for all configurations in project '" + projectName + "'";
+                default:
+                    return "for all configurations";
+            }
+        }
     }
 }
